A skill definition that contradicts itself loads without complaint. Any omitted key falls back to its default, so a phase change rate with no phase change ID, round attack values on a skill that is not a round attack, or a negative damage range rate all look like ordinary data. So does an element, attribute or range display whose supporting data was never found. We want a loaded skill record to be able to say which of these problems it has, in a form tools can act on. Loading, defaults and existing results must stay as they are.

The record is a plain holder: keys in a Lua table each set one field, and the constructor's values are what a skill keeps for any key its table omits. That is convenient for whoever writes the tables, but it also means an omission never shows. A forgotten key and a deliberately absent one produce exactly the same object, and nothing on the class helps anyone tell that the remaining values no longer make sense together.

The phase change pair shows it best. The constructor sets attachPhaseChangeID to null and attachPhaseChangeRate to 100. If a table supplies a rate of 30 and the ID key is forgotten, the record ends up with 30 and null. Today those are just two field values; the skill loads, and probably no phase change is ever attached. The author has no hint that the 30 has no effect.

Round attacks have the same weakness with more fields. Damage and blur start at 0, the effect and SE names start at null, and accuracy starts at 45. All of them are presumably read only when isRoundAttack is true. A table that gives a round attack damage of 20 but leaves the switch out produces a skill that carries the 20 and most likely never uses it.

The damage range rates fail in a quieter way. All three start at -1, and the damage code asks whether damageRangeRate3 is at least 0.0f before using it. A supplied value of -0.5 therefore fails that test just as the untouched -1 does. A typing slip with a minus sign turns into "not set", which is the one reading the author cannot have meant.

The last group is about references. elementID, attribute and rangeDisplay each have a companion member: elementData, baseTolerance and getRangeDisplayFunction. If the first of a pair is set and the second is null after loading, the lookup has come up empty. baseTolerance is handed straight to the reaction update in the status code, so a null there is likely to surface far from the table that caused it.

I want the record to answer for itself, so I add GetSettingProblems, which looks at the fields and returns a list of eSettingProblem values. The knowledge of which fields belong together lives with those fields, so this class is the natural home. Putting the checks in the loader would tie them to one moment and one caller, whereas a method can serve the loader, an editor tool or a test equally well.

I return enum values rather than message strings. The class already describes itself through nested enums, and a tool can filter or count enum members without matching text. I also prefer a list to throwing: a skill with a stray round attack value is still playable today, and an exception would turn a harmless slip into a skill that cannot load. An empty list, never null, means nothing was found, so callers can loop over it directly.

To say that a rate or an accuracy was changed, the check has to know the starting value. Writing 100 and 45 a second time inside the check would work until someone adjusts the constructor, after which every untouched skill would be reported. So the starting values for attachPhaseChangeRate, roundAttackAccuracy and the three range rates become private constants that both the constructor and the checks read. The values are the same 100, 45 and -1f, so a new record is what it was before.

This approach has a limit I accept. A table that writes a rate of 100 with no ID, or an accuracy of 45 with the round attack switch off, cannot be told from one that omits the key. Distinguishing them would need the record to remember which keys were present, which means changing how it is filled. Such a value equals the default anyway, so little is lost. Likewise an explicit -1 range rate stays acceptable, since it is the accepted spelling of unset.

Strings are tested with string.IsNullOrEmpty rather than against null alone. An empty elementID names no element, so it should not be reported as a missing one; an empty attachPhaseChangeID gives the rate nothing to apply to, so it should count as absent. If some tables use a word such as None in place of an element ID, that case would be reported, and this still has to be checked against the data.

I deliberately leave out some tempting rules. Having damageRangeRate3 set while damageRangeRate2 is unset may be a legitimate way to affect one distance only, and the damage code does test the third rate on its own. A round attack that is switched on with zero damage might exist for its effect. Reporting doubtful cases would teach people to ignore the list, so it keeps to combinations where one value can hardly have a purpose.

Timing matters for the reference checks. On a record that is still being filled, the companion data is null simply because it has not been fetched, and the method would report it. I state in its summary that it is meant for a finished record. Nothing calls it automatically; having the loader or a tool report the result is a separate decision. The header comment also needs care: it says the nested enums are parsed from the table's strings, which is not true of the new one, so it has to name the exception.

With the new method, the record holding 30 and a null ID gives a list with PhaseChangeRateWithoutID, and the same record with an ID gives an empty list. A record with isRoundAttack false and roundAttackDamage 20 gives RoundAttackSettingWithoutRoundAttack once, however many of the round attack values are set. A damageRangeRate3 of -0.5 gives NegativeDamageRangeRate, while -1, 0 and 0.5 give nothing.

A test should first pin that a freshly constructed record reports nothing, because that guards the link between the defaults and the checks. Then it should take each problem alone, with the smallest setting that causes it and the setting that cures it, and finally a record with several problems, where the list follows the order of the enum. Asserting that the constructor still yields 100, 45 and -1 is worth a line too, since the damage code relies on those starting values.

@@ -1,9 +1,11 @@
 /*
  * Plain record for one skill, filled by SkillMasterManager.GetMasterData from a Lua table whose
  * keys each set one field. The constructor's values are what a skill keeps for any key its table
- * omits. The nested enums are parsed from the table's strings by member name.
+ * omits. The nested enums are parsed from the table's strings by member name, except for
+ * eSettingProblem, which is only returned by GetSettingProblems.
  */
 using System;
+using System.Collections.Generic;
 
 public class SkillMasterData
 {
@@ -136,6 +138,16 @@
 	public bool isIgnoreExp;
 	
 	public bool isFloorSkill;
+	
+	/// <summary>
+	/// Starting values that GetSettingProblems also compares with, to tell whether the skill's
+	/// table changed the setting. The constructor must assign these same constants.
+	/// </summary>
+	private const int defaultAttachPhaseChangeRate = 100;
+	
+	private const int defaultRoundAttackAccuracy = 45;
+	
+	private const float unsetDamageRangeRate = -1f;
 	
 	public SkillMasterData()
 	{
@@ -154,7 +166,7 @@
 		this.isDeath = false;
 		this.attackInterval = 0.2f;
 		this.attachPhaseChangeID = null;
-		this.attachPhaseChangeRate = 100;
+		this.attachPhaseChangeRate = SkillMasterData.defaultAttachPhaseChangeRate;
 		this.attackTileInfluence = SkillMasterData.eAttackTileInfluence.None;
 		this.attackTrapInfluence = SkillMasterData.eAttackTrapInfluence.None;
 		this.attackSubTypeInfluence = SkillMasterData.eAttackSubTypeInfluence.None;
@@ -167,7 +179,7 @@
 		this.roundAttackDamage = 0;
 		this.roundAttackDamageBlur = 0;
 		this.roundAttackEffectName = null;
-		this.roundAttackAccuracy = 45;
+		this.roundAttackAccuracy = SkillMasterData.defaultRoundAttackAccuracy;
 		this.roundAttackSEName = null;
 		this.weaknessValue = 1.5f;
 		this.weaknessValueBlur = 0f;
@@ -184,9 +196,9 @@
 		this.damageCorrectionValueForMonster = 1f;
 		this.overwriteCriticalTitle = null;
 		this.overwriteLegendaryCriticalTitle = null;
-		this.damageRangeRate2 = -1f;
-		this.damageRangeRate3 = -1f;
-		this.damageRangeRate4 = -1f;
+		this.damageRangeRate2 = SkillMasterData.unsetDamageRangeRate;
+		this.damageRangeRate3 = SkillMasterData.unsetDamageRangeRate;
+		this.damageRangeRate4 = SkillMasterData.unsetDamageRangeRate;
 		this.isFixedDamage = false;
 		this.priority = 0;
 		this.isIgnoreExp = false;
@@ -206,6 +218,64 @@
 		return false;
 	}
 	
+	/// <summary>
+	/// Lists the settings of this skill that contradict each other or lack the data they refer to,
+	/// in the order of eSettingProblem. The list is empty, never null, when nothing is found.
+	/// Meant for a completely filled record: before the lookups are done, their missing results
+	/// are reported as problems.
+	/// </summary>
+	public List<SkillMasterData.eSettingProblem> GetSettingProblems()
+	{
+		List<SkillMasterData.eSettingProblem> problems = new List<SkillMasterData.eSettingProblem>();
+		if (!string.IsNullOrEmpty(this.elementID) && this.elementData == null)
+		{
+			problems.Add(SkillMasterData.eSettingProblem.ElementWithoutData);
+		}
+		if (this.attribute != SkillMasterData.eAttribute.None && this.baseTolerance == null)
+		{
+			problems.Add(SkillMasterData.eSettingProblem.AttributeWithoutTolerance);
+		}
+		if (this.rangeDisplay != SkillMasterData.eRangeDisplay.None && this.getRangeDisplayFunction == null)
+		{
+			problems.Add(SkillMasterData.eSettingProblem.RangeDisplayWithoutFunction);
+		}
+		if (this.attachPhaseChangeRate != SkillMasterData.defaultAttachPhaseChangeRate && string.IsNullOrEmpty(this.attachPhaseChangeID))
+		{
+			problems.Add(SkillMasterData.eSettingProblem.PhaseChangeRateWithoutID);
+		}
+		if (!this.isRoundAttack && this.HasRoundAttackSetting())
+		{
+			problems.Add(SkillMasterData.eSettingProblem.RoundAttackSettingWithoutRoundAttack);
+		}
+		if (SkillMasterData.IsNegativeRangeRate(this.damageRangeRate2) ||
+			SkillMasterData.IsNegativeRangeRate(this.damageRangeRate3) ||
+			SkillMasterData.IsNegativeRangeRate(this.damageRangeRate4))
+		{
+			problems.Add(SkillMasterData.eSettingProblem.NegativeDamageRangeRate);
+		}
+		return problems;
+	}
+	
+	/// <summary>
+	/// True when any round attack value differs from what the constructor gives it.
+	/// </summary>
+	private bool HasRoundAttackSetting()
+	{
+		return this.roundAttackDamage != 0 ||
+			this.roundAttackDamageBlur != 0 ||
+			this.roundAttackAccuracy != SkillMasterData.defaultRoundAttackAccuracy ||
+			!string.IsNullOrEmpty(this.roundAttackEffectName) ||
+			!string.IsNullOrEmpty(this.roundAttackSEName);
+	}
+	
+	/// <summary>
+	/// The unset value is negative too, but it is not a mistake.
+	/// </summary>
+	private static bool IsNegativeRangeRate(float rate)
+	{
+		return rate < 0f && rate != SkillMasterData.unsetDamageRangeRate;
+	}
+	
 	public enum eType
 	{
 		None,
@@ -294,4 +364,40 @@
 		
 		Range
 	}
+	
+	/// <summary>
+	/// What GetSettingProblems can report. Not a table value.
+	/// </summary>
+	public enum eSettingProblem
+	{
+		/// <summary>
+		/// elementID is given, but elementData is null.
+		/// </summary>
+		ElementWithoutData,
+		
+		/// <summary>
+		/// attribute is not None, but baseTolerance is null.
+		/// </summary>
+		AttributeWithoutTolerance,
+		
+		/// <summary>
+		/// rangeDisplay is not None, but getRangeDisplayFunction is null.
+		/// </summary>
+		RangeDisplayWithoutFunction,
+		
+		/// <summary>
+		/// attachPhaseChangeRate was changed, but there is no attachPhaseChangeID.
+		/// </summary>
+		PhaseChangeRateWithoutID,
+		
+		/// <summary>
+		/// A round attack value was changed, but isRoundAttack is false.
+		/// </summary>
+		RoundAttackSettingWithoutRoundAttack,
+		
+		/// <summary>
+		/// A damage range rate is below zero without being the unset value.
+		/// </summary>
+		NegativeDamageRangeRate
+	}
 }
